Today the trade-cell class can only hand back one order unit per lookup. Given a trade id you get the main unit, or whichever split unit comes first. Code that needs every unit of a trade has no way to ask for them, for example to show or process all pieces after a split. Nor can it ask whether a trade has been split at all. Please add a way to list all units of a trade, with the main unit first and the rest in a stable order. There should be an option to leave the main unit out, plus a simple yes/no check for whether a trade is split. Existing lookups must behave exactly as now.

The class maps one order unit cut from a trade. Each row has its own code in `ctid` and the trade it belongs to in `tid`. The main unit is the row whose `ctid` equals its `tid`, and split units share that `tid` with other codes. The doc on `tid` already says several rows can share one tid. Yet every lookup here returns a single row. `GetByCtid` is an exact match on `ctid`. `GetByTid` tries that first and then falls back to `FindFirst(Restrictions.Eq("tid", tid))`. `GetByCtid_M` just forwards to `GetByTid`.

So for a trade that was split into three units, there is no method that returns all three. A caller that wants the split pieces has to build its own criteria. It also cannot tell whether a trade has been split without querying by hand. The gap comes straight from the data model the class documents: one tid, many rows, and only first-row access.

I want two public additions. The first is `GetAllByTid(string tid, bool onlySplit = false)`. It returns every row with that `tid`, the main unit first and the others in ascending `ID` order. When `onlySplit` is true it leaves out the main unit. The second is `IsSplitTrade(string tid)`, which says whether any unit of the trade is not the main one. To keep the "main unit" rule in one place, I also want an unmapped `IsMainCell` property on the instance, true when `ctid` is non-empty and equal to `tid`. It carries no `[Property]` attribute, so ActiveRecord should leave it out of the mapping and the table shape stays as it is.

The file reaches the database only through `FindFirst` with `Restrictions`. The natural counterpart for many rows is a `FindAll` with criteria and an ordering. I call it through `ActiveRecordMediator<CeErpTradeCell>.FindAll(Order[], params ICriterion[])` from Castle.ActiveRecord. That overload is certain to exist. Whether the base class `ComBase` exposes a matching `FindAll` still has to be checked, and the mediator avoids depending on it. `Order` comes from `NHibernate.Criterion`, which is already imported. The only new import is `System.Collections.Generic` for the lists I use while grouping the rows.

I considered putting the main unit first in SQL, for example with a computed ordering on `ctid_ = tid`. That needs an expression ordering the file uses nowhere. The list of units for one trade is small, so I sort by `ID` in the query and split main from split units in memory. I keep two lists rather than inserting main rows at index 0. If bad data ever holds two rows with `ctid` equal to `tid`, they then stay in `ID` order and are not reversed.

Here is an example. Say the rows are {ID 5, ctid A, tid A}, {ID 3, ctid B, tid A} and {ID 7, ctid C, tid A}. Today `GetByTid("A")` returns ID 5, and nothing in the class returns the other two. With the new method, `GetAllByTid("A")` returns ID 5, then 3, then 7. `GetAllByTid("A", true)` returns 3 then 7, and `IsSplitTrade("A")` is true.

Now take the case the `GetByCtid_M` doc describes, where the main unit has been deleted after splitting and only rows 3 and 7 remain. `GetByTid("A")` still finds one of them through the tid query. `GetAllByTid("A")` gives 3, 7 with or without `onlySplit`, and `IsSplitTrade` stays true. A trade that was never split, with only {ctid D, tid D}, gives a single-element array and `IsSplitTrade("D")` is false.

For a null or empty `tid`, the new method returns an empty array at once. Empty is the real worry here. Any rows stored with an empty `tid` would all match `Restrictions.Eq("tid", "")` and come back as one fake trade. Answering empty for an empty id follows the existing "无则 null" convention in spirit, but as an array, so callers can loop without a null check. `IsMainCell` treats a null or empty `ctid` as not main, so a half-filled new object is never mistaken for a main unit.

One asymmetry with `GetByTid` is worth stating. `GetByTid` matches `ctid` first, so a row whose `ctid` equals the argument is found even if its own `tid` holds something else. `GetAllByTid` filters on `tid` only. Such a stray row would not be listed, which is right for "units of this trade". I make the doc comment say it lists rows whose `tid` matches, so nobody expects the `ctid` fallback.

Existing behaviour stays untouched. `GetByCtid`, `GetByTid` and `GetByCtid_M` keep their bodies, so the callers that feed `GetByTid(content.refOid)` into the refund print path, or assign from `GetByCtid_M(Obj.refOid)` before setting stage times, get the same row as today. No mapped column changes. The header comment and the `tid` doc both speak only of single-row lookups, so I extend them to mention the listing. Otherwise they would read as if the class offered nothing else.

Tests should pin down several points against a small fixture. The first is the ordering: main first, then ascending `ID`, even when the main row's `ID` is higher than the split rows'. The next is that `onlySplit` drops exactly the main row. A trade with only split rows must come back whole in both modes. An empty or null `tid` must give an empty array, not every row with an empty tid. `IsSplitTrade` must be false for an unsplit trade and for an unknown id, and true once any non-main row exists. Finally, a test should confirm that `GetByTid` still returns the same row as before for each fixture.

@@ -3,9 +3,11 @@
  * ptid, SplitTag and ParentSplitNo are further link fields. It carries memos, product text, shop,
  * product, supplier and staff ids, money, many coded state flags and stage timestamps. The lookups
  * resolve a code by ctid first and fall back to tid, so a trade id finds the row whose ctid equals
- * it, or else a row of that trade.
+ * it, or else a row of that trade. GetAllByTid lists every row of a trade (main unit first, then the
+ * split units by ID), and IsSplitTrade tells whether a trade has split units.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -24,7 +26,7 @@
         public string ctid { get; set; }
         /// <summary>
         /// Several rows can share one tid, which is why GetByTid falls back to the first row with
-        /// that tid.
+        /// that tid; GetAllByTid returns all of them.
         /// </summary>
         [Property("tid")]
         public string tid { get; set; }
@@ -36,6 +38,14 @@
         public string SplitTag { get; set; }
         [Property("ParentSplitNo")]
         public string ParentSplitNo { get; set; }
+
+        /// <summary>
+        /// 是否交易的主单 (ctid 非空且等于 tid). 不映射到列, 由 ctid 与 tid 推得.
+        /// </summary>
+        public bool IsMainCell
+        {
+            get { return !string.IsNullOrEmpty(ctid) && ctid == tid; }
+        }
         /// <summary>
         /// Starts as an empty string, like MakeSupplier and AfterSaleMethod, so a new object holds
         /// empty text rather than null in these three.
@@ -182,5 +192,41 @@
             // misses the first query costs a second query.
             return GetByCtid(tid) ?? FindFirst(Restrictions.Eq("tid", tid));
         }
+
+        /// <summary>
+        /// 交易的全部订单 (tid 等于参数的行): 主单 (ctid 等于 tid) 在前, 其余按 ID 升序; 无则空数组.
+        /// onlySplit 为 true 时不含主单, 只列拆分出的订单. tid 为空时返回空数组.
+        /// </summary>
+        public static CeErpTradeCell[] GetAllByTid(string tid, bool onlySplit = false)
+        {
+            if (string.IsNullOrEmpty(tid)) return new CeErpTradeCell[0];
+
+            // Rows come back by ID; main rows are then moved ahead without disturbing that order.
+            CeErpTradeCell[] rows = ActiveRecordMediator<CeErpTradeCell>.FindAll(
+                new[] { Order.Asc("ID") }, Restrictions.Eq("tid", tid));
+            List<CeErpTradeCell> mains = new List<CeErpTradeCell>();
+            List<CeErpTradeCell> splits = new List<CeErpTradeCell>();
+            foreach (CeErpTradeCell row in rows)
+            {
+                if (row.IsMainCell)
+                {
+                    mains.Add(row);
+                }
+                else
+                {
+                    splits.Add(row);
+                }
+            }
+
+            if (onlySplit) return splits.ToArray();
+            mains.AddRange(splits);
+            return mains.ToArray();
+        }
+
+        /// <summary>交易是否已拆分 (存在 ctid 不等于 tid 的订单); tid 为空或无订单时 false</summary>
+        public static bool IsSplitTrade(string tid)
+        {
+            return GetAllByTid(tid, true).Length > 0;
+        }
     }
 }
